When a cover image finishes downloading, turning its bytes into a bitmap happens on the UI thread. Views that bind many covers therefore do one full image decode after another on the thread that also handles scrolling and input, and large covers can make the interface stutter. Each downloaded body is also held twice in memory before it is decoded. Loading a cover should cost the UI thread only the work of showing it, and should not duplicate the bytes. Caching, the ten-second limit, and the treatment of broken images should stay as they are.

The download in LoadImageAsync is careful to stay away from the UI thread: every await on the network side uses ConfigureAwait(false). The expensive step then goes back there anyway. The callback passed to Dispatcher.UIThread.InvokeAsync begins with new Bitmap(memoryStream), and that constructor does the actual decoding. Decoding cost grows with pixel count, not file size, so a modest JPEG can still occupy the UI thread for a noticeable time. MyListenView and MyWatchView both bind SourceProperty to CoverUrl, so this probably runs once per distinct cover as a list fills, which is exactly when the user is likely to be scrolling.

There is a second, smaller waste just before that. GetAsync is called without a completion option, and its default is to finish only when the whole body has been read into the response's own buffer. ReadAsStreamAsync then gives a stream over that buffer, and the code copies it into a fresh MemoryStream, which grows as it fills. The copy protects nothing: the first buffer is already complete, seekable and positioned at the start.

Only two things in the callback belong on the UI thread: reading and setting properties on Image controls, and, for ordering, the cache write that goes with draining the pending bag. A Bitmap is not tied to the dispatcher, so it can be built on the pool thread that continues after the request and then assigned from the UI thread. I therefore construct it straight from the response stream before calling InvokeAsync, and the callback captures the finished bitmap. I also dispose the response, since its buffer is now the one being decoded and nothing needs it once the method is done.

I considered wrapping the decode in Task.Run to force it onto the pool. The awaited network request does not realistically complete synchronously, so the code after ConfigureAwait(false) is already running on a pool thread, and another hop would only add noise. Switching to ResponseHeadersRead and keeping the MemoryStream would also leave a single buffer, but it needs more code and moves the body read out of GetAsync for no further gain. Decoding to a smaller width would be cheaper still, but it would change what a shared cached bitmap looks like, so I leave it alone.

Take a cover of 2000 by 3000 pixels whose file is 600 KB. Today those 600 KB sit in the response buffer and again in memoryStream, and the UI thread then produces about 24 million bytes of pixels at four bytes each. Afterwards there is one 600 KB buffer, the same pixels are produced on a pool thread, and the UI thread does a dictionary write, a TryRemove and one assignment per waiting control.

Now take a URL that answers with status 200 but an HTML page. Today the Bitmap constructor throws inside the callback, and the inner catch writes DateTime.UtcNow to _failedUrls. Afterwards it throws before anything is queued to the dispatcher, and the outer catch (Exception) writes the same kind of entry. That makes the inner try redundant, because an exception from the callback itself also comes back through the awaited InvokeAsync and reaches the same handler. The comment there should say that undecodable bodies now arrive in that place.

Keeping the _imageCache write inside the callback is deliberate. It stays next to the draining of _pendingImages, so a control that starts waiting while a decode is in progress is still in the bag when the callback runs. One side effect is that several decodes can overlap on pool threads where the UI thread used to serialise them. Peak memory may rise briefly, but the pool limits how many run at once, and I accept that for a responsive interface.

A test should bind two controls to one URL and check that both receive the same Bitmap instance, then serve a non-image body and check that the control stays blank and no second request follows immediately. It is also worth checking that a control rebound to another URL during the download does not receive the old picture.

@@ -3,8 +3,9 @@
  * sharing one HttpClient and process-wide caches across all controls. Setting Source calls
  * OnSourceChanged, which shows a cached bitmap at once, blanks the image for a URL that failed
  * within the last five minutes, or records the control as waiting and starts LoadImageAsync. The
- * loader downloads the bytes off the UI thread, then builds the Bitmap on the UI thread. It caches
- * the bitmap and hands it to each waiting control still bound to that URL.
+ * loader downloads the bytes and decodes them into a Bitmap off the UI thread. Only the last step
+ * runs on the UI thread: it caches the bitmap and hands it to each waiting control still bound to
+ * that URL.
  */
 using System;
 using System.Collections.Concurrent;
@@ -116,44 +117,32 @@
             try
             {
                 using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
-                var response = await _httpClient.GetAsync(url, cts.Token).ConfigureAwait(false);
+                using var response = await _httpClient.GetAsync(url, cts.Token).ConfigureAwait(false);
 
                 response.EnsureSuccessStatusCode();
 
-                // The whole body is buffered into a MemoryStream under the token and rewound to 0,
-                // so Bitmap decodes from the start on the UI thread.
+                // GetAsync has already buffered the whole body under the token, so Bitmap reads
+                // that buffer directly. Decoding is the expensive step and stays here, off the UI
+                // thread.
                 using var stream = await response.Content.ReadAsStreamAsync(cts.Token).ConfigureAwait(false);
-                var memoryStream = new System.IO.MemoryStream();
-                await stream.CopyToAsync(memoryStream, cts.Token).ConfigureAwait(false);
-                memoryStream.Position = 0;
+                var bitmap = new Bitmap(stream);
 
-                // Bitmap creation and Image.Source updates happen on the UI thread; a decode
-                // failure there marks the URL as failed like a network error.
+                // Only the cache entry and the Image.Source updates are left to the UI thread.
                 await Dispatcher.UIThread.InvokeAsync(() =>
                 {
-                    try
+                    _imageCache[url] = bitmap;
+
+                    // Controls already collected or rebound to another URL are skipped; the
+                    // others all get the same cached bitmap instance.
+                    if (_pendingImages.TryRemove(url, out var bag))
                     {
-                        var bitmap = new Bitmap(memoryStream);
-                        _imageCache[url] = bitmap;
-                        memoryStream.Dispose();
-
-                        // Controls already collected or rebound to another URL are skipped; the
-                        // others all get the same cached bitmap instance.
-                        if (_pendingImages.TryRemove(url, out var bag))
+                        while (bag.TryTake(out var weakRef))
                         {
-                            while (bag.TryTake(out var weakRef))
+                            if (weakRef.TryGetTarget(out var image) && GetSource(image) == url)
                             {
-                                if (weakRef.TryGetTarget(out var image) && GetSource(image) == url)
-                                {
-                                    image.Source = bitmap;
-                                }
+                                image.Source = bitmap;
                             }
                         }
-                    }
-                    catch (Exception)
-                    {
-                        _failedUrls[url] = DateTime.UtcNow;
-                        memoryStream.Dispose();
                     }
                 });
             }
@@ -164,6 +153,8 @@
             }
             catch (Exception)
             {
+                // Network errors, error statuses and bodies that do not decode as an image all
+                // count as a failed URL.
                 _failedUrls[url] = DateTime.UtcNow;
             }
             finally
